Undoing swarm mods with negative values goes wrong. When the model's "rollMod" or "drawMod" total drops below zero during an undo, the property is thrown away even though another mod still contributes to it. Undoing that other mod then fails on the missing property, and the duel's enemy modifier is never restored. Undoing swarm mods in any order should take back exactly what each one applied, on the model and on the duel alike, for roll and draw. A property should disappear only when its total is zero. Applying mods should behave as it does today.

DoModSwarm treats each key as a running sum: it adds this mod's value to the model's property, creates the property if it is missing, and raises the duel's modifier by the same amount. UndoModSwarm is meant to be the inverse, but it is not quite one. After subtracting, it removes the property whenever the result is zero or below, and that "or below" is where information gets lost. A negative total is a perfectly good sum; deleting it throws away the part that still belongs to other mods.

Take two mods that each carry a rollMod of -1. Applying both gives the model -2 and lowers EnemyRollModifier by 2. Undoing the first computes -2 minus -1, which is -1; that satisfies the present check, so the key is removed while the second mod is still in effect. EnemyRollModifier goes back up by 1, so the duel is still 1 low and the model shows nothing. The two values that the comment says stay in step have already parted.

Undoing the second mod is worse. The present code indexes the model's rollMod without a check, and its own comment admits that the key must still be there. It is not, so the lookup presumably throws, as a dictionary does for an absent key. The line that restores EnemyRollModifier sits after that lookup, so the duel keeps the leftover -1. The draw half lies further down the same method, so a mod carrying both keys would not have its draw value undone either.

Mixed signs reach the same place. With one mod at +2 and another at -1 the model stands at 1. Undoing the +2 first gives -1, the key goes, and undoing the -1 then finds nothing to index. Undoing them in the other order works: 1 becomes 2, then 0. The outcome depends on order, which an additive modifier should never do. Nothing in these lines restricts the values to positive numbers, so I treat negative ones as legitimate.

The fix rests on one rule: a missing property means zero, and zero is the only total that may be dropped. Changing the comparison to equality covers the two examples above, but not everything. With mods at +1, -1 and +1 the total is 1; undoing the last brings it to 0 and the key rightly goes, yet two mods are still applied. Undoing another +1 must then be able to start from nothing and arrive at -1. So undo also needs the create-when-missing step that DoModSwarm already has.

That makes undo the same operation as do with the sign flipped, and I want the code to say so. ShiftRoll and ShiftDraw will each take a signed amount and move both the model and the duel by it; DoModSwarm passes the value and UndoModSwarm passes its negation. Keeping the two targets inside one method means neither direction can update one and forget the other. Both go through ShiftModel, which adds to an existing property or stores the new one. The icons stay with their keys, Dice for roll and None for draw, including when undo is what recreates the property.

I considered having the mod remember which models it has touched and how much it gave them. That would also survive a mod whose own value changes between do and undo, but it brings per-card state that probably would have to be considered wherever cards are copied or saved. The sum on the model already holds everything that is needed when values are stable, so I prefer to stay stateless. The current undo reads the mod's value at undo time as well, so that assumption is not new.

Dropping at zero stays a separate step, DropIfZero, which only undo calls. Folding it into ShiftModel would be shorter, but it would change what applying does: today a +1 followed by a -1 leaves a property with value 0 on the model, and that may well be something the player sees. I have no reason to alter it. By the time DropIfZero runs, the shift has guaranteed that the key exists, so its direct index is safe.

Replaying the first example under the new lines: -2 plus 1 is -1, which is not zero, so the property stays and the duel is 1 below its start. The second undo gives 0, the key goes, and the duel is back where it began. For the positive example already in the comment, two mods of 1 still go 2, 1, 0 and the key disappears at the end, exactly as now. In the three-mod case the totals run 1, 0 with the key dropped, -1 recreated, and 0 dropped again.

One consequence deserves care. An undo that has no matching do used to fail on the missing key; now it leaves a negated property and moves the duel by the same amount. I accept that, since a missing key is a legitimate state once totals can cancel, and the method cannot tell the two situations apart. The header comment also has to change, because it describes the zero-or-below rule. CardFactory maps its EnemySwarmMod handle to this type, and neither the class name nor its construction changes.

A test should apply several mods and undo them in every order, checking after each step that the model's total, with a missing key read as zero, equals the change in the duel's modifier. The sets worth pinning are -1 with -1, +2 with -1, and +1, -1, +1, each for roll and for draw, plus one mod carrying both keys. It should also confirm that the key is absent at the end, and that applying +1 then -1 still leaves a property of 0.

@@ -1,8 +1,9 @@
 /*
  * Enemy swarm modifier that pushes its "rollMod" and "drawMod" values onto a model and onto the
  * current duel's enemy roll and draw modifiers. DoModSwarm accumulates the values into the model,
- * creating the property when it is missing. UndoModSwarm subtracts them again and drops the
- * property once it falls to zero or below. Each key is handled only if this mod carries it.
+ * creating the property when it is missing. UndoModSwarm applies the negated values in the same
+ * way and drops the property once it is exactly zero, so mods can be undone in any order. Totals
+ * may be negative. Each key is handled only if this mod carries it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -40,26 +41,14 @@
 		{
 			int mod = intProperties[keyRoll].Value;
 			
-			if(model.intProperties.ContainsKey(keyRoll))
-				model.intProperties[keyRoll].Value += mod;
-			else
-				model.intProperties.Add(keyRoll, new CardProperty<int>(mod, CardIconHandle.Dice));
-
-			// The duel-wide modifier is changed by the same amount as the model's property, so the
-			// two stay in step.
-			Duel.Current.EnemyRollModifier += mod;
+			ShiftRoll(model, mod);
 		}
 
 		if(intProperties.ContainsKey(keyDraw))
 		{
 			int mod = intProperties[keyDraw].Value;
 			
-			if(model.intProperties.ContainsKey(keyDraw))
-				model.intProperties[keyDraw].Value += mod;
-			else
-				model.intProperties.Add(keyDraw, new CardProperty<int>(mod, CardIconHandle.None));
-
-			Duel.Current.EnemyDrawModifier += mod;
+			ShiftDraw(model, mod);
 		}
     }
 	
@@ -67,28 +56,51 @@
 	{
 		// Example: two mods with rollMod 1 give the model 2 and raise EnemyRollModifier by 2.
 		// Undoing one leaves 1. Undoing the other reaches 0 and removes the key.
+		// With rollMod 2 and -1 the model has 1. Undoing the 2 first leaves -1, which is kept
+		// until the other mod is undone as well.
 		if(intProperties.ContainsKey(keyRoll))
 		{
-			// The model must still hold the key here, because it is indexed without a check.
-			model.intProperties[keyRoll].Value -= intProperties[keyRoll].Value;
-
-			if(model.intProperties[keyRoll].Value <= 0)
-				model.intProperties.Remove(keyRoll);
-
-			Duel.Current.EnemyRollModifier -= intProperties[keyRoll].Value;
+			ShiftRoll(model, -intProperties[keyRoll].Value);
+			DropIfZero(model, keyRoll);
 		}
 
 		if(intProperties.ContainsKey(keyDraw))
 		{
-			model.intProperties[keyDraw].Value -= intProperties[keyDraw].Value;
-
-			if(model.intProperties[keyDraw].Value <= 0)
-				model.intProperties.Remove(keyDraw);
-
-			Duel.Current.EnemyDrawModifier -= intProperties[keyDraw].Value;
+			ShiftDraw(model, -intProperties[keyDraw].Value);
+			DropIfZero(model, keyDraw);
 		}
 	}
 	#endregion
+
+	// The duel-wide modifier is changed by the same signed amount as the model's property, so the
+	// two stay in step. Undoing passes the negated value.
+	void ShiftRoll(CardModel model, int amount)
+	{
+		ShiftModel(model, keyRoll, new CardProperty<int>(amount, CardIconHandle.Dice));
+		Duel.Current.EnemyRollModifier += amount;
+	}
+
+	void ShiftDraw(CardModel model, int amount)
+	{
+		ShiftModel(model, keyDraw, new CardProperty<int>(amount, CardIconHandle.None));
+		Duel.Current.EnemyDrawModifier += amount;
+	}
+
+	// A missing property counts as zero, so the change itself becomes the property.
+	void ShiftModel(CardModel model, string key, CardProperty<int> change)
+	{
+		if(model.intProperties.ContainsKey(key))
+			model.intProperties[key].Value += change.Value;
+		else
+			model.intProperties.Add(key, change);
+	}
+
+	// Only zero may be dropped. A negative total still belongs to mods that are in effect.
+	void DropIfZero(CardModel model, string key)
+	{
+		if(model.intProperties[key].Value == 0)
+			model.intProperties.Remove(key);
+	}
 
 	protected override void InitialiseEventHandlers()
 	{
